When someone selects several device log entries and right-clicks, nothing happens, even if some of them carry a source position. Someone tracing related exceptions has to go back to single rows each time. A selection of several rows should offer one jump per distinct source location, at most ten, each labelled with its POU name where known and numbered where labels repeat. A double-click on such a selection should open the first entry that carries a source position, instead of giving up when the first row is an ordinary message. Right-clicking a single row must behave as it does today.

The jump from a log entry to PLC source has two entrances, the popup on a non-left mouse-up and the double-click, and they treat a selection of several rows differently. The popup handler tests `tv.SelectedNodes.Count != 1` and returns, so two or more selected rows produce no menu at all. The double-click handler accepts any non-empty selection but looks only at `tv.SelectedNodes[0]`. Neither makes real use of the other rows.

That matters because one fault often leaves more than one entry in a device log, and the entries worth comparing tend to sit among ordinary messages. Selecting the whole group is a natural gesture, and the answer to it today is silence. The user cannot tell whether the rows carry no position or whether the menu simply refuses the selection.

Take three selected rows: the first marked and resolving to `PLC_PRG` at position 40, the second an ordinary message, the third marked and resolving to `Motor` at position 12. Under the present lines a right-click finds a count of 3, which is not 1, and returns. Under the new lines the first and third rows each yield a target, the second yields null and is skipped, and the popup shows two commands. Each is the existing command name followed by a colon and the POU name.

The double-click has a smaller version of the same gap. If the ordinary message happens to be first in `SelectedNodes`, `GetSourcePosition` gives null for it, the null check fails and nothing opens, although a later row could have been used. I walk the rows in order, open the first one with a result and return. When the first row is already marked, the outcome is the same as before, because the loop stops there and never looks at the second.

The popup is the right place for the choice, since it already exists to offer jumps. Simply taking the first usable row there too would be shorter, but it would hide the others and leave the user wondering which row was taken. Opening an editor for every selected row at once would be worse, as a careless right-click could fill the frame with views. A menu with one command per location keeps the decision with the user and opens one editor per choice.

The way the chosen command maps back to an action has to change. At present each command's `Tag` holds a `LogEntryActionType`, which says what to do but not for which entry; that works only because there is one entry. With several commands all doing the same thing, the useful fact is the target, so I store the `ExceptionLogEntryInformation` itself in `Tag` and cast it back after `TrackPopup` returns. The private enum then has no job left and goes. It was never reachable from outside the class, so nobody else can depend on it.

Repeated entries need care. A faulty statement in a cyclic task can raise the same exception over and over, and a selection of such rows would otherwise give a column of identical commands leading to one place. I treat two targets as the same when their source positions agree in project handle, object GUID and position combination. Those three values probably pin down the spot where an editor opens, so equal values mean equal jumps.

Targets without a source position cannot be compared that way, so they count as the same when their `POUName` matches, and a target with a position never equals one without. I keep the unresolved ones in the menu rather than filtering them out. A single marked row whose translation yields nothing is still offered today, and picking it goes on to `ShowExceptionPositionInEditor`, which is the place to tell the user what went wrong. Dropping such rows only for larger selections would bring the silence back when every selected row is unresolved.

Labels raise a related question, because two different positions can lie in the same POU. If two rows resolve to `PLC_PRG` at positions 40 and 95, both are kept as distinct targets and both would read alike. I count the labels used within one popup and append a number from the second occurrence on, so the second command ends in `(2)`. Printing the raw position would be unambiguous too, but it is a combined number that means little to a user. The numbering follows the order of `SelectedNodes`, which probably matches the order on screen; that is worth a quick check.

When `POUName` is empty the label falls back to the plain command name. Because unresolved rows with equal names fold together, there is normally at most one such command for them. I build the label from the existing localized string with a colon between, so no new resource text is needed. I still want to check that none of the translations ends in punctuation that would look odd before the colon.

The menu also needs a bound. Someone may select the entire log, and a popup taller than the screen is no help. Collection stops once ten targets are found, held in a named constant. Ten is a judgement: enough for a realistic group of related entries, and still readable at a glance. The cap counts distinct targets rather than rows, so twenty repeats of one exception followed by a different one still give two commands. The price is that repeated rows are translated before they can be recognised as repeats, which I accept, since a selection is normally small.

The single-row path deserves the most caution. With one row selected, the label stays exactly `Strings.GoToSourceCodeCommandName`, with no POU name added, and a row without a result still gives no menu. A null or empty selection produces an empty target list, so the handler does nothing, as now. Left clicks return before any of this runs, and dismissing the popup still ends the handler quietly.

Both handlers keep their names and signatures. The logger page and the imported entries dialog each attach them to `MouseUp` and `DoubleClick` and set `PLCGuid`, so both gain the behaviour with no change of their own. The opening comment of the file speaks of a one-item popup, and the note on the double-click handler says it uses the first selected row. Both would become false, so they are brought into line.

Tests should pin the collection rules, since that is where the decisions lie. The three-row example should give two commands in selection order, two rows at one position should give one, and two positions in `PLC_PRG` should give two commands with the second numbered. Eleven distinct targets should stop at ten. One selected row should give the plain label whether or not its POU is known, and a double-click on an ordinary row followed by a marked one should open the marked one.

@@ -1,12 +1,14 @@
 /*
  * Lets the user jump from a device log entry to the PLC source code that raised it. The dialog's
- * tree view routes non-left mouse-ups to a one-item popup menu and routes double-clicks straight
- * through, and both paths share the same lookup. The lookup reads the selected entry's description
+ * tree view routes non-left mouse-ups to a popup menu with one command per distinct target among
+ * the selected entries, and routes double-clicks straight to the first selected entry that has a
+ * target. Both paths share the same lookup. The lookup reads a selected entry's description
  * and, if that text contains the source-position marker, hands it to ExceptionLogEntryInformation
  * together with the PLC GUID. The result either opens an editor at the position or gives a warning
  * or error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core;
@@ -24,14 +26,11 @@
     internal class ExceptionLogEntryCommonEventHandlers
     {
         /// <summary>
-        /// Stored in each popup command's Tag so the chosen command can be mapped back to an action
-        /// once the menu closes.
-        /// </summary>
-        private enum LogEntryActionType
-        {
-            None,
-            GoToSourceCode,
-        };
+        /// Upper bound for the commands in one popup, so that a large selection cannot produce a
+        /// menu that is too long to read.
+        /// </summary>
+        private const int MaxPopupCommands = 10;
+
         /// <summary>
         /// Device GUID passed on to ExceptionLogEntryInformation; it must be set before any handler
         /// runs, or the application lookup starts from Guid.Empty.
@@ -50,29 +49,27 @@
             if (e.Button == MouseButtons.Left)
                 return;
             TreeTableView tv = (TreeTableView)sender;
-            // The menu is offered only when exactly one row is selected; with two or more selected
-            // rows nothing happens.
-            if (tv.SelectedNodes == null || tv.SelectedNodes.Count != 1)
-                return;
-            TreeTableViewNode selectedNode = tv.SelectedNodes[0];
-            ILoggerPageDataNode clickedDataNode = tv.GetModelNode(selectedNode) as ILoggerPageDataNode;
-            ExceptionLogEntryInformation exceptionInformation = GetSourcePosition(clickedDataNode);
-            if (exceptionInformation != null)
+            List<ExceptionLogEntryInformation> targets = GetJumpTargets(tv);
+            if (targets.Count > 0)
             {
                 PopupMenu popup = new PopupMenu();
-                MenuCommand cmdGoToSourceCode = new MenuCommand(Strings.GoToSourceCodeCommandName);
-                cmdGoToSourceCode.Tag = LogEntryActionType.GoToSourceCode;
-                popup.MenuCommands.Add(cmdGoToSourceCode);
+                // A single row needs no further label; with several rows each command names its POU.
+                bool nameTargets = tv.SelectedNodes.Count > 1;
+                Dictionary<string, int> labelCounts = new Dictionary<string, int>();
+                foreach (ExceptionLogEntryInformation target in targets)
+                {
+                    string text = nameTargets ? GetCommandText(target, labelCounts) : Strings.GoToSourceCodeCommandName;
+                    MenuCommand cmdGoToSourceCode = new MenuCommand(text);
+                    // The Tag carries the target, so the chosen command leads straight to it.
+                    cmdGoToSourceCode.Tag = target;
+                    popup.MenuCommands.Add(cmdGoToSourceCode);
+                }
                 // TrackPopup returns the chosen command, or null when the menu is dismissed
                 // without a choice, which is handled next.
                 MenuCommand mcAction = popup.TrackPopup(tv.PointToScreen(new System.Drawing.Point(e.X, e.Y)));
                 if (mcAction == null)
                     return;
-                LogEntryActionType actionType = (LogEntryActionType)mcAction.Tag;
-                if (actionType == LogEntryActionType.GoToSourceCode)
-                {
-                    this.ShowExceptionPositionInEditor(exceptionInformation);
-                }
+                this.ShowExceptionPositionInEditor((ExceptionLogEntryInformation)mcAction.Tag);
             }
         }
 
@@ -92,6 +89,55 @@
                 }
             }            
             return exceptionInformation;
+        }
+
+        /// <summary>
+        /// Collects the distinct targets of the selected rows in selection order, at most
+        /// MaxPopupCommands of them. Rows without the marker are skipped.
+        /// </summary>
+        private List<ExceptionLogEntryInformation> GetJumpTargets(TreeTableView tv)
+        {
+            List<ExceptionLogEntryInformation> targets = new List<ExceptionLogEntryInformation>();
+            if (tv.SelectedNodes == null)
+                return targets;
+            for (int i = 0; i < tv.SelectedNodes.Count && targets.Count < MaxPopupCommands; i++)
+            {
+                ExceptionLogEntryInformation candidate = GetSourcePosition(tv.GetModelNode(tv.SelectedNodes[i]) as ILoggerPageDataNode);
+                if (candidate != null && !targets.Exists(known => IsSameTarget(known, candidate)))
+                    targets.Add(candidate);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Compares the source positions. Targets that both lack one are the same if their POU
+        /// names match.
+        /// </summary>
+        private bool IsSameTarget(ExceptionLogEntryInformation first, ExceptionLogEntryInformation second)
+        {
+            if (first.SourcePosition == null && second.SourcePosition == null)
+                return string.Equals(first.POUName, second.POUName);
+            if (first.SourcePosition == null || second.SourcePosition == null)
+                return false;
+            return first.SourcePosition.ProjectHandle == second.SourcePosition.ProjectHandle
+                && first.SourcePosition.ObjectGuid == second.SourcePosition.ObjectGuid
+                && first.SourcePosition.PositionCombination == second.SourcePosition.PositionCombination;
+        }
+
+        /// <summary>
+        /// Appends the POU name, if known, to the command name. A text already used in the same
+        /// popup gets a number, because one POU can contain several targets.
+        /// </summary>
+        private string GetCommandText(ExceptionLogEntryInformation target, Dictionary<string, int> labelCounts)
+        {
+            string text = Strings.GoToSourceCodeCommandName;
+            if (!string.IsNullOrEmpty(target.POUName))
+                text = String.Format("{0}: {1}", text, target.POUName);
+            int count;
+            labelCounts.TryGetValue(text, out count);
+            count++;
+            labelCounts[text] = count;
+            return count == 1 ? text : String.Format("{0} ({1})", text, count);
         }
 
         /// <summary>
@@ -164,19 +210,23 @@
         }
 
         /// <summary>
-        /// Double-click path: unlike the popup, it accepts a multi-row selection and uses the first
-        /// selected row.
+        /// Double-click path: unlike the popup, it offers no choice for a multi-row selection and
+        /// uses the first selected row whose description contains the marker.
         /// </summary>
         public void OnOpenSourcePositionForException(object sender, EventArgs e)
         {
             TreeTableView tv = sender as TreeTableView;
             if (tv.SelectedNodes != null &&   tv.SelectedNodes.Count > 0)
             {        
-                TreeTableViewNode selectedNode = tv.SelectedNodes[0];
-                ILoggerPageDataNode clickedDataNode = tv.GetModelNode(selectedNode) as ILoggerPageDataNode;
-                ExceptionLogEntryInformation exceptionInformation = GetSourcePosition(clickedDataNode);
-                if(exceptionInformation!=null)
-                    ShowExceptionPositionInEditor(exceptionInformation);
+                for (int i = 0; i < tv.SelectedNodes.Count; i++)
+                {
+                    ExceptionLogEntryInformation exceptionInformation = GetSourcePosition(tv.GetModelNode(tv.SelectedNodes[i]) as ILoggerPageDataNode);
+                    if (exceptionInformation != null)
+                    {
+                        ShowExceptionPositionInEditor(exceptionInformation);
+                        return;
+                    }
+                }
             }
         }
 
